In the normal volume flow converter, cubic metres per second is written twice for each direction: as a starting value and again as its own case. The fallback for unlisted units depends on those starting values, which also hide a case that sets the wrong variable or none. State the fallback once per direction, where units are matched, with every conversion result unchanged.

Today cu_from and cu_to both start as VolumePerTimeUnits.m3pers, and then each switch has an m3pers case that assigns the same value again. The starting value is what really handles a unit that no case names, but nothing in the switches says so; only the comment above the declarations does. The m3pers cases therefore do no work, and the one rule that matters is set apart from the mapping it belongs to.

The starting values also have a cost. The two switches are near copies, so the easy slip when adding a unit is to paste a case into the to switch and leave it assigning cu_from. With both variables already filled, that compiles, overwrites the source unit and leaves the target at m3pers. If the variables are declared without a value, C# definite assignment rejects such a case, because cu_to is not set on that path when it is handed to UTVolumePerTime. The same check catches a case that only breaks.

So I want both declarations bare, and one final section in each switch where the m3pers label and default share a single assignment. Keeping the m3pers label beside default shows that cubic metres per second is a supported unit and not merely what is left over. Throwing from default would be stricter, but it would change what an unlisted value gives today. At least one caller casts a configured default to NormalVolumePerTimeUnits, so an unexpected number could probably arrive here, and I don't want a tidy-up to turn that into an exception. Folding both switches into one shared translation would remove more repetition, but it means reworking every entry. This step is smaller, and the compiler guards the paired switches in the meantime.

Take m3pers to m3perhr. At present cu_from starts as m3pers and is assigned m3pers again, while cu_to starts as m3pers and becomes m3perhr. Afterwards cu_from gets m3pers once, from the shared section, and cu_to gets m3perhr from its own case, so the same pair goes on. Now take a source of (NormalVolumePerTimeUnits)9999, assuming no member has that number, with m3perhr as the target. At present no from case matches and cu_from keeps its starting m3pers; afterwards default assigns m3pers. The value is still read as cubic metres per second, and nothing is raised.

The comment about both variables defaulting to m3pers becomes false at the declarations, so the fallback explanation has to move to the default section. The warning that the to switch must mirror the from switch stays true, since a unit missing from one of them still lands on m3pers there. A test should pin m3pers as source and as target against another unit, and an undefined enum value on each side, expecting the same number as m3pers gives in that position.

@@ -26,20 +26,16 @@
 			{
 				return value;
 			}
-			// Both default to m3pers, which becomes the effective unit for any enum value not
-			// named in its switch, so such a value is read or written as cubic metres per second
-			// rather than raising an error.
-			VolumePerTimeUnits cu_from = VolumePerTimeUnits.m3pers ;
-			VolumePerTimeUnits cu_to = VolumePerTimeUnits.m3pers ;
+			// Neither has a starting value, so the compiler rejects a case that forgets to assign
+			// its unit or assigns the other variable by mistake.
+			VolumePerTimeUnits cu_from;
+			VolumePerTimeUnits cu_to;
 			
 			// Pure name-for-name translation covering the cubic metre, cubic foot, prefixed and
 			// barrel rates; cfperhr and ft3perhr are mapped separately, each to its own namesake,
 			// so whether the two agree is decided by UTVolumePerTime.
 			switch (from)
 			{
-				case NormalVolumePerTimeUnits.m3pers:
-					cu_from = VolumePerTimeUnits.m3pers;
-					break;
 				case NormalVolumePerTimeUnits.m3perhr:
 					cu_from = VolumePerTimeUnits.m3perhr;
 					break;
@@ -105,15 +101,18 @@
                 case NormalVolumePerTimeUnits.MMft3day:
                     cu_from = VolumePerTimeUnits.MMft3day;
                     break;
+				// Any enum value not named above is treated as cubic metres per second rather
+				// than raising an error; the to switch ends the same way.
+				case NormalVolumePerTimeUnits.m3pers:
+				default:
+					cu_from = VolumePerTimeUnits.m3pers;
+					break;
             }
 			
 			// Must mirror the from switch case for case; a unit present in only one switch
 			// converts correctly in one direction and as m3pers in the other.
 			switch (to)
 			{
-				case NormalVolumePerTimeUnits.m3pers:
-					cu_to = VolumePerTimeUnits.m3pers;
-					break;
 				case NormalVolumePerTimeUnits.m3perhr:
 					cu_to = VolumePerTimeUnits.m3perhr;
 					break;
@@ -177,6 +176,10 @@
                 case NormalVolumePerTimeUnits.MMft3day:
                     cu_to = VolumePerTimeUnits.MMft3day;
                     break;
+				case NormalVolumePerTimeUnits.m3pers:
+				default:
+					cu_to = VolumePerTimeUnits.m3pers;
+					break;
             }
 
 			// For example, from m3perhr to m3perd this calls UTVolumePerTime with
